Starting the plugin's pieces more than once stacks duplicates today. Every time the heartbeat or overlay is spawned, another driver object is created next to the one already running. The driver object only goes away if something else destroys it. A second load of the plugin applies every Harmony patch again on top of the first set. Both the game and the test host can trigger these repeats. The result is that the same work runs twice. Spawning and loading should be safe to repeat: at most one heartbeat driver, one overlay driver and one set of patches at any time.

Right now `SpawnHeartbeat` and `SpawnOverlay` each start by calling `new GameObject(...)` with a fixed name and add the matching component. They keep no reference to what they create and never check whether such an object already exists. Each call therefore leaves one more "LiveStats_Heartbeat" or "LiveStats_Overlay" object in the scene. These methods are called from the menu patches, and I expect that hook fires every time the menu comes up, not only the first time.

Take two calls to `SpawnHeartbeat` without a scene change between them. Today that produces two objects, each with a `HeartbeatDriver`, and both tick on the interval from `HeartbeatSeconds`, so the refresh runs twice per period. The overlay has the same problem: two `OverlayDriver`s would each do their update work and probably both draw. Whether a scene change destroys these objects is decided outside this code. That is exactly why the spawn methods should not assume either outcome.

Awake has a similar problem. It creates `new Harmony(Guid)` and calls `PatchAll()` with no cleanup first. If a second `Plugin` component is created, every patch class in the assembly is applied again under the same id, and each prefix and postfix then runs twice. The test host does create a second `Plugin` on a fresh `BepInEx_Manager` object. It first has to strip the patches by hand with `new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid)`, which is a workaround the plugin should make unnecessary.

For the spawn side, I will give the class two static `GameObject` fields, one per driver, and send both spawn methods through one small generic helper. The helper takes the field by `ref` along with the object name. If the field is null, it creates the object and adds the component. If the object still exists, it returns the component already on it. If the component has somehow been removed, it adds a new one. Unity's overloaded `==` reports a destroyed object as null. So when the old object was lost with its scene, the field reads as empty and the next call rebuilds it, exactly as happens today. When the object survived, it is reused.

I considered adding `DontDestroyOnLoad` to the spawned objects, since the header calls them long-lived. That would change when the drivers live and die. The overlay may well depend on the scene it was created in, and I can't confirm that from this class. The Unity null check gives idempotency without choosing a lifetime, so I'll rely on that. Looking objects up with `GameObject.Find` by name was the other option. It misses inactive objects and scans the scene on every call, while a static field answers the question directly.

`SpawnHeartbeat` needs one more detail: it assigns `driver.IntervalSeconds = HeartbeatSeconds` on both the reuse path and the create path. A later `Awake` rebinds the static `HeartbeatSeconds` to a new `ConfigEntry`. A driver that survived would otherwise keep reading the old entry's `.Value`, so changes made through the new entry would never reach it. Reassigning on every spawn keeps the driver on the current entry. The header's warning that `SpawnHeartbeat` must run after `Awake` is still true, and I am not adding a null guard for it; that ordering problem is separate from this one.

For Harmony, I will keep the same id and the same `PatchAll()`, but call `_harmony.UnpatchAll(Guid)` first. This is the same call the test host already makes. On a first load there is nothing under that id, so it does nothing. On a repeat load it removes the earlier set, so the patch count stays at one set per id. Passing `Guid` explicitly matters: with no argument, `UnpatchAll` would remove every mod's patches on the patched methods, and other plugins' patches must not be touched.

I also thought about keeping a static "already loaded" flag and returning early from `Awake`. That would change what the test host sees, because it adds a second `Plugin` and expects the config binding and the "loaded" log line to happen again. Re-patching cleanly keeps `Awake` doing the same work every time and just makes that work safe to repeat.

The migration calls all end in "Once", and I expect they already guard themselves, so I'm leaving them alone. The LethalConfig registration is outside this task. The three config entries, their keys and defaults, the object names "LiveStats_Heartbeat" and "LiveStats_Overlay", and the public signatures of `SpawnHeartbeat` and `SpawnOverlay` all stay the same. The menu patches keep calling the same two methods.

Some comments need updating. The file header says `Awake` "applies every Harmony patch in the assembly" and that the spawn methods "build" the objects. It should now say that earlier patches under this id are cleared first and that spawning reuses a live object. The comment above `PatchAll` gets a sentence about the unpatch. The new fields get a doc comment explaining the Unity null semantics they depend on. When the helper reuses an object it logs a debug line through `Log?.`, which matches the documented convention that a message sent before `Awake` is dropped instead of throwing.

The helper's constraint is `where T : Component`, which `AddComponent<T>` requires. Both `Component` and `GameObject` come from `UnityEngine`, which is already imported, so no new using is needed. `HeartbeatDriver` and `LiveStatsMod.Overlay.OverlayDriver` are named exactly as they are today.

Tests should check the following. Calling `SpawnHeartbeat` twice leaves one "LiveStats_Heartbeat" object with one `HeartbeatDriver`, and the same holds for the overlay. After the spawned object is destroyed, the next call creates a fresh one. After a second `Plugin` is added, which rebinds `HeartbeatSeconds`, another `SpawnHeartbeat` points the surviving driver's `IntervalSeconds` at the new entry. Adding a second `Plugin` without a manual unpatch leaves each patched method with exactly one patch from this id.

@@ -1,10 +1,12 @@
 /*
  * Serves as the BepInEx entry point. On load it binds three config entries into static fields,
  * applies every Harmony patch in the assembly, runs the PlayerLifetimeStats migration calls, and
- * registers the entries with LethalConfig only when that plugin is installed. The static Spawn
- * methods build the long-lived heartbeat and overlay GameObjects. SpawnHeartbeat passes the
- * HeartbeatSeconds entry to the driver, so it must run after Awake has bound it, or the driver's
- * Update would dereference null.
+ * registers the entries with LethalConfig only when that plugin is installed. Patches left under
+ * the same Harmony id by an earlier load are cleared before patching, so loading twice does not
+ * stack them. The static Spawn methods build the long-lived heartbeat and overlay GameObjects,
+ * reusing the ones from an earlier call while they still exist, so each driver runs at most once.
+ * SpawnHeartbeat passes the HeartbeatSeconds entry to the driver, so it must run after Awake has
+ * bound it, or the driver's Update would dereference null.
  */
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -42,6 +44,14 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// The objects built by SpawnHeartbeat and SpawnOverlay. Unity reports a destroyed object as
+        /// null, so a field whose object went away with its scene reads as empty again and the next
+        /// spawn rebuilds it.
+        /// </summary>
+        private static GameObject _heartbeatObject;
+        private static GameObject _overlayObject;
+
         private void Awake()
         {
             Log = Logger;
@@ -62,8 +72,10 @@
                 "Show a small \"STREAM SCHEDULE\" box in the pause menu's LiveStats tab. Off by default since the schedule text baked into the mod belongs to its original author - only turn this on if that's you.");
 
             // The Harmony id is the plugin Guid, and PatchAll applies every patch class in this
-            // assembly.
+            // assembly. Patches left under that id by an earlier load are removed first, so a
+            // second load never runs a prefix or postfix twice. Other mods' patches are untouched.
             _harmony = new Harmony(Guid);
+            _harmony.UnpatchAll(Guid);
             _harmony.PatchAll();
 
             PlayerLifetimeStats.ResetAllHighestQuotasOnce();
@@ -84,15 +96,39 @@
 
         internal static void SpawnHeartbeat()
         {
-            var go = new GameObject("LiveStats_Heartbeat");
-            var driver = go.AddComponent<HeartbeatDriver>();
+            var driver = EnsureDriver<HeartbeatDriver>(ref _heartbeatObject, "LiveStats_Heartbeat");
+
+            // Assigned on reuse too: a later Awake rebinds HeartbeatSeconds, and a surviving driver
+            // would otherwise keep reading the entry from the earlier load.
             driver.IntervalSeconds = HeartbeatSeconds;
         }
 
         internal static void SpawnOverlay()
         {
-            var go = new GameObject("LiveStats_Overlay");
-            go.AddComponent<LiveStatsMod.Overlay.OverlayDriver>();
+            EnsureDriver<LiveStatsMod.Overlay.OverlayDriver>(ref _overlayObject, "LiveStats_Overlay");
+        }
+
+        /// <summary>
+        /// Returns the driver of type T on the object held in slot, creating the object or the
+        /// component only when it is missing, so repeated spawns never leave two drivers of one
+        /// kind running side by side.
+        /// </summary>
+        private static T EnsureDriver<T>(ref GameObject slot, string objectName) where T : Component
+        {
+            if (slot == null)
+            {
+                slot = new GameObject(objectName);
+                return slot.AddComponent<T>();
+            }
+
+            var existing = slot.GetComponent<T>();
+            if (existing != null)
+            {
+                Log?.LogDebug($"{objectName} already exists; reusing it.");
+                return existing;
+            }
+
+            return slot.AddComponent<T>();
         }
 
         /// <summary>
